The generated check box / text box pairs in the GPM options group give no diagnostics. If two variables of a product produce the same setting key, edits to the later pair silently write the earlier pair's values. If a change arrives from a control that was never registered, it fails with a bare lookup error. Maintainers need trace output showing which pair was built, what was written back, and when registration goes wrong.

InitializeComponent builds one check box and one text box for each variable listed under `ProductVariables.Table[this.type]`. It derives a key for each with `ProductVariables.Key`, records the key in `checkBoxMap` and `textBoxMap`, and asks `SpcvtApi.cppShowPair` to fill both controls from the converter. When either control changes, `box_OnChanged` looks up the sender's key. It then finds the controls for that key with `First(m => m.Value == key)` and calls `cppSetPair`. None of this leaves a trace, so a wrong value in the converter cannot be followed back to the pair that produced it.

The real hazard is a duplicated key. The maps are keyed by control, so two pairs with the same key both go in without complaint. `First` then always returns the earlier pair. Suppose two hypothetical variables both map to key K. Today, toggling the second check box calls `cppSetPair(K, firstChk, firstTxt)` and quietly writes the first pair's state; the second pair's edit is lost. With the new lines, building the group emits a Trace warning naming the title, the key, the new variable, and the earlier pair's text box. Each change also logs the key, the values written, and the control it came from, so the mismatch shows at once. The second failure is a sender missing from the maps. Today it ends in a `KeyNotFoundException` with no hint of which control or group caused it.

I keep the existing behaviour exactly. The duplicate check only warns. Refusing the pair or renaming the key would change which settings are shown and written, and it could break saved data. For the unregistered sender, I catch `KeyNotFoundException` only to log it and then rethrow with `throw;`, so callers and tests see the same exception as before. I use `System.Diagnostics.Trace` fully qualified, matching how this file already spells out `System.Windows.Forms` types, so no new import is needed. The duplicate test uses LINQ `Any` over `textBoxMap`, in the same style as the `First` calls already here. It runs before the current pair is inserted, so a pair never matches itself. The per-pair trace after `cppShowPair` records the initial state the converter reported, which pairs naturally with the write-back trace.

Edge cases: a sender that is neither CheckBox nor TextBox still fails on the cast, which the catch does not handle, just as today. Inside the catch the sender is definitely one of the two, so casting to `Control` for its name is safe. Trace output does not change any control state, so the constructor calls used by the options form and the tests behave as before.

A test could attach a listener to `Trace.Listeners`, build a group such as the DPR V7 Daily one, and flip one generated check box. It would then assert that a line containing that pair's key and `checked=` appears. It should also confirm that no duplicate warning is emitted for the known product tables.

@@ -100,6 +100,12 @@
 			for (int i = 0; i < variables.Length; i++)
 			{
 				string key = ProductVariables.Key(this.type, variables[i]);
+				if (this.textBoxMap.Any(m => m.Value == key))
+				{
+					// 同じキーの組が既にあると、変更時には先の組の値が書き戻される
+					System.Diagnostics.Trace.TraceWarning("{0}: key '{1}' for variable '{2}' is already used by '{3}'; changes to this pair will write the earlier pair",
+						this.title, key, variables[i], this.textBoxMap.First(m => m.Value == key).Key.Name);
+				}
 				CheckBox chk = this.checkBox(variables[i]);
 				TextBox txt = this.textBox(variables[i]);
 				chk.Name = key + "_chk";
@@ -107,6 +113,7 @@
 				this.checkBoxMap[chk] = key;
 				this.textBoxMap[txt] = key;
 				SpcvtApi.cppShowPair(this.p_SPCVT, key, chk, txt);
+				System.Diagnostics.Trace.WriteLine(string.Format("{0}: shown {1} checked={2}, text='{3}'", this.title, key, chk.Checked, txt.Text), "GPMOptsGroupBox");
 				chk.CheckedChanged += new System.EventHandler(this.box_OnChanged);
 				txt.TextChanged += new System.EventHandler(this.box_OnChanged);
 				this.contentsLayout.Controls.Add(chk, i % this.max_col * 2, i / this.max_col);
@@ -146,9 +153,21 @@
 		// 生成した組の変更を変換器に書き戻す
 		private unsafe void box_OnChanged(object sender, EventArgs e)
 		{
-			string key = (sender is CheckBox) ? this.checkBoxMap[(CheckBox)sender] : this.textBoxMap[(TextBox)sender];
+			string key;
+			try
+			{
+				key = (sender is CheckBox) ? this.checkBoxMap[(CheckBox)sender] : this.textBoxMap[(TextBox)sender];
+			}
+			catch (System.Collections.Generic.KeyNotFoundException)
+			{
+				System.Diagnostics.Trace.TraceError("{0}: change from unregistered control '{1}' ({2})",
+					this.title, ((Control)sender).Name, sender.GetType().Name);
+				throw;
+			}
 			CheckBox chk = this.checkBoxMap.First(m => m.Value == key).Key;
 			TextBox txt = this.textBoxMap.First(m => m.Value == key).Key;
+			System.Diagnostics.Trace.WriteLine(string.Format("{0}: set {1} checked={2}, text='{3}' (from {4})",
+				this.title, key, chk.Checked, txt.Text, ((Control)sender).Name), "GPMOptsGroupBox");
 			SpcvtApi.cppSetPair(this.p_SPCVT, key, chk, txt);
 		}
 	}
